Linked entity names at the edges resolve to the wrong place. A name ending in a separator, such as `parts/`, yields an empty entity name. An empty name quietly resolves to the document's own folder, and a name that climbs to the server's top level names nothing at all. If the document's server path is not rooted, the link resolves against the working directory of the running process. Trailing separators should not matter, unrooted server paths should count from the server's top level, and missing, blank or top-level names should fail with an `ArgumentException` that says why.

Execute begins by taking the folder of the document's `ServerPath`, combining it with `m_sEntityName` and running the result through `Path.GetFullPath`. It then splits that path into `directoryName` and `fileName`. For an ordinary name this is right: folder `/a/b` with `../c.pdf` gives `/a/c.pdf`, split into `/a` and `c.pdf`. The weakness is that nothing checks whether the resolved path ends in a name, or whether the starting folder is rooted.

The trailing separator is the clearest case. Take a document at `/a/b/d.doc` and the entity `parts/`. `GetFullPath` keeps the final separator, so the path is `/a/b/parts/`, `directoryName` becomes `/a/b/parts` and `fileName` becomes the empty string. The lookup is then probably asked for a nameless thing inside the wrong folder. With the separators trimmed after resolution, the path is `/a/b/parts`, and the split gives `/a/b` and `parts`, the same as for `parts` without the slash. Trimming comes after `GetFullPath`, so names such as `parts/./` are already normalized when their trailing separator is removed.

An empty entity name fails more quietly. `Path.Combine` returns the folder unchanged, so the same document gives `/a/b`, split into `/a` and `b`, and the operation goes after the document's own folder as if it had been linked. I reject missing and blank names outright, since no sensible target can be derived from them. A null name already fails today inside `Path.Combine` with an `ArgumentNullException`; it now gets the plain `ArgumentException` with the clearer message, and code catching `ArgumentException` still catches it.

A name that climbs to the top, such as `../..` from `/a/b`, resolves to `/`. Its directory part is null and its file part is empty, so there is nothing to look up. After trimming, the file name of that path is still empty, and that is the test I use to reject it. I leave `.` and `..` alone where they land on a named folder: those are explicit references to a folder, unlike an empty string. The check runs on the resolved path rather than on the raw name, because the same `..` is valid in a deep folder and meaningless near the top.

The last case concerns the document rather than the link. If `ServerPath` is just `d.doc`, its folder is the empty string, and `GetFullPath` fills the gap with the process's working directory. With that directory at `/srv/app`, the entity `c.pdf` resolves to `/srv/app/c.pdf`, which has nothing to do with the server. Putting a separator in front of an unrooted folder makes it `/c.pdf`. The same rule covers `a/d.doc`, where the folder is `a` and not empty, so I test `IsPathRooted` instead of only testing for emptiness. A null folder is left to fail in `Path.Combine` as it does now, because a document without a usable server path should not be mistaken for one at the top level.

I keep all of this in one private method that returns a path guaranteed to end in a name, so the split in Execute stays as it is. Validating in the constructor is the obvious alternative, but the top-level case needs the resolved path, and failures would then come from two places. The account class builds the operation with its `pFileName` argument, and construction keeps working for every value it passes today; the failure comes at the very start of Execute.

For the exception I choose `ArgumentException`, since the fault lies in the supplied name and the path calls already raise that family. Whether the code that runs the operation turns it into a readable message still has to be checked.

Tests should pin the directory and name asked of the account for `parts/` and `parts`, which must match, and for `../c.pdf`, which must still give `/a` and `c.pdf`. They should cover `d.doc` and `a/d.doc` as server paths, independent of the working directory, and expect the exception for null, empty, blank and `../..` names. On Windows the rooted results carry a drive and backslashes, so expectations should be built with `Path` calls rather than literal strings.

@@ -3,7 +3,8 @@
  * resolves the entity's server path against the document's folder, fetches the entity through the
  * account and, for document entities, starts a file download. A successful download creates or
  * updates the document's sync file, and a failed one raises a connector exception. A cancellation
- * request leads to cleanup of the monitored file.
+ * request leads to cleanup of the monitored file. An entity name that is blank or that leads to
+ * the top level of the server names nothing to fetch and is rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private ACloudStorageDocument m_oCloudDoc;
         private string m_sEntityName;
         private string m_sTargetPath;
+
+        // Separators that may trail an entity name, as in "parts/".
+        private static readonly char[] s_aSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         #endregion
 
         public DownloadLinkedEntityOperation(ACloudStorageDocument pCloudDoc, string pEntityName, FilenameMonitor pMonitor, string pTargetPath, CancellationToken pToken)
@@ -32,10 +36,8 @@
 
         public override DownloadLinkedEntityResponse Execute()
         {
-            string serverPath = Path.GetDirectoryName(m_oCloudDoc.ServerPath);
-            // Combine followed by GetFullPath resolves relative names: folder /a/b with entity
-            // ../c.pdf gives /a/c.pdf, so the entity may lie outside the document's folder.
-            string targetPath = Path.GetFullPath(Path.Combine(serverPath, m_sEntityName));
+            // The resolved path always ends in a name, so the file name below is never empty.
+            string targetPath = ResolveEntityPath();
 
             string directoryName = Path.GetDirectoryName(targetPath);
             string fileName = Path.GetFileName(targetPath);
@@ -66,6 +68,36 @@
             }
 
             return new DownloadLinkedEntityResponse() { CloudEntity = entity };
+        }
+
+        private string ResolveEntityPath()
+        {
+            // An empty name would resolve to the document's own folder.
+            if (string.IsNullOrWhiteSpace(m_sEntityName))
+            {
+                throw new ArgumentException("The linked entity has no name.");
+            }
+
+            string serverPath = Path.GetDirectoryName(m_oCloudDoc.ServerPath);
+            // GetFullPath would resolve an unrooted folder against the working directory of the
+            // process, so such a folder is taken from the top level of the server instead.
+            if (serverPath != null && !Path.IsPathRooted(serverPath))
+            {
+                serverPath = Path.DirectorySeparatorChar + serverPath;
+            }
+
+            // Combine followed by GetFullPath resolves relative names: folder /a/b with entity
+            // ../c.pdf gives /a/c.pdf, so the entity may lie outside the document's folder.
+            string targetPath = Path.GetFullPath(Path.Combine(serverPath, m_sEntityName));
+
+            // A trailing separator would leave the file name empty.
+            targetPath = targetPath.TrimEnd(s_aSeparators);
+            if (Path.GetFileName(targetPath).Length == 0)
+            {
+                throw new ArgumentException(string.Format("The linked entity '{0}' does not name a file or folder.", m_sEntityName));
+            }
+
+            return targetPath;
         }
 
         private void HandleEntityAsDocument(ACloudStorageDocument pCloudDocument, string fileName)
